A backup cannot be refreshed today. Once a file exists under the name computed for the given date, every further backup request for that name returns false and writes nothing, so an administrator who has just changed settings has to delete the good backup by hand first. Let callers ask for the existing backup to be replaced. The old file must survive until the new one is complete, including when the run fails or is cancelled. Callers that don't ask keep today's refusal. In every case, the final name should only ever hold a finished backup.

TryBackupNow computes backupFile from the date and the directory, and if File.Exists(backupFile) is true it logs that the backup for this date already exists and returns false. That is right for a schedule, where repeated calls should settle on one file. It is wrong for someone who deliberately wants a fresh copy: neither BackupNow nor TryBackupNow has a parameter that gets past the check, so the only way through is to delete the existing file before calling.

Skipping that check on request is the obvious part, but on its own it would be dangerous. The present code encrypts straight into the target with File.Create(backupFile), which truncates whatever is there, and the catch block deletes backupFile if it exists. With an old backup in place, an exception anywhere in the try, even one raised before encryption starts, would remove the good copy and leave nothing behind. So the write path has to change along with the check.

I therefore encrypt into a second staging file next to the target and move it onto the final name as the last step, using File.Move with overwrite. The catch block then cleans up the staging file and the zip, and never touches the target. The alternative of deleting the old backup up front is simpler, but it opens a window lasting the whole export in which there is no backup at all. Renaming the old file aside and restoring it on failure needs a recovery step that can itself fail. File.Replace would also work, but it needs the target to exist, so it would force two branches, and it can carry attributes over from the old file, which a fresh backup should not inherit.

The order at the end matters. Today the zip is deleted after the encrypted file is already at the target, and if that deletion throws, the catch block removes the target too, so an exception never leaves a new backup behind. I want to keep that property, so the zip is deleted first and the move comes last. If the deletion throws, the target has not been touched; if the move throws, for instance because another process holds the old file open, the staging file is removed and the old backup stays.

I use the staging path for ordinary backups as well instead of switching between two write paths. The result is the same for callers, except that a half-written file no longer appears under the final name while encryption is running. The staging name ends in .tmp, like the existing zip, so it probably falls outside whatever BackupFileSet recognises as a backup, but that still has to be checked. A staging file left by a killed process needs no special handling, because File.Create overwrites it the next time the same name is used.

The new parameter goes last on both methods and defaults to false, so calls that pass the existing arguments, by position or by name, still compile and still get the refusal. ScheduledBackup holds a Lazy<BackupWriter> and calls BackupNow when a backup is due, so it keeps its behaviour without being touched. The header comment and the BackupNow summary both describe the old flow, so they need to be brought into line.

Take a target of daily.bak that already exists. Under the present lines, TryBackupNow returns false, result is null and the file is unchanged. Under the new lines the same call gives the same answer, while a call with replaceExisting set to true goes on to write daily.bak.enc.tmp, moves it over daily.bak, returns true and sets result to daily.bak. If Encrypt throws during that second call, daily.bak keeps its old bytes, where merely bypassing the check in the present code would have deleted it.

Tests should pin down four things: the default call still refuses and leaves the file's bytes alone; a replacing call changes the contents and returns the path; a replacing call whose IPortableEncryption throws rethrows, preserves the old bytes and leaves neither temporary file behind; and a replacing call with no existing file behaves like an ordinary backup. A cancelled replacement deserves a case too. The header says cancellation is checked between document types, which is before encryption, so the old backup should still be there afterwards.

@@ -2,8 +2,10 @@
  * Writes an encrypted backup of the metadata store. TryBackupNow builds a zip in a .tmp file next
  * to the target: WriteManifest adds Backup.manifest with the exported migration state, then Export
  * adds each document of the listed types as a Documents entry, checking cancellation between
- * types. The finished zip is encrypted into the target file and the temporary file deleted; any
- * exception removes both files and is rethrown. BackupNow discards the resulting path, and
+ * types. The finished zip is encrypted into a second temporary file, the zip is deleted, and the
+ * encrypted file is moved to the target name; any exception removes both temporary files and is
+ * rethrown. An existing target is kept unless the caller asks for it to be replaced, and then
+ * only gives way to a finished backup. BackupNow discards the resulting path, and
  * ScheduledBackup calls it when a backup is due.
  */
 using System;
@@ -45,24 +47,29 @@
         public BackupFileSet FileSet { get; }
 
         /// <summary>
-        /// Same as TryBackupNow with the result path discarded; an existing backup or cancellation
-        /// returns quietly, while an exception still propagates.
-        /// </summary>
-        public void BackupNow(CancellationToken cancel, DateTime now, bool suppressCleanup = false, string? path = null)
-        {
-            TryBackupNow(cancel, now, out _, suppressCleanup, path);
-        }
-
-        public bool TryBackupNow(CancellationToken cancel, DateTime now, [MaybeNullWhen(false)] out string result, bool suppressCleanup = false, string? path = null)
+        /// Same as TryBackupNow with the result path discarded; cancellation, or an existing backup
+        /// that is not to be replaced, returns quietly, while an exception still propagates.
+        /// </summary>
+        public void BackupNow(CancellationToken cancel, DateTime now, bool suppressCleanup = false, string? path = null, bool replaceExisting = false)
+        {
+            TryBackupNow(cancel, now, out _, suppressCleanup, path, replaceExisting);
+        }
+
+        /// <summary>
+        /// Writes a backup and returns true with its path, or returns false when cancelled or when
+        /// a backup already exists under the same name and replaceExisting is not set. A backup
+        /// being replaced stays in place until the new one is complete.
+        /// </summary>
+        public bool TryBackupNow(CancellationToken cancel, DateTime now, [MaybeNullWhen(false)] out string result, bool suppressCleanup = false, string? path = null, bool replaceExisting = false)
         {
             // An explicit path replaces FileSet.BackupPath as the directory passed in for naming.
             var backupFile = FileSet.GetBackupFileNameForDate(now, path ?? FileSet.BackupPath);
             result = null;
 
-            // An existing file for the computed name makes the call return false without writing
-            // anything, so repeated calls that resolve to the same name leave the first backup
-            // untouched.
-            if (File.Exists(backupFile))
+            // Unless replaceExisting is set, an existing file for the computed name makes the call
+            // return false without writing anything, so repeated calls that resolve to the same
+            // name leave the first backup untouched.
+            if (!replaceExisting && File.Exists(backupFile))
             {
                 Serilog.Log.Write(ExecutionEnvironment.SupportsStandardIO ? LogEventLevel.Information : LogEventLevel.Debug, "The backup for this date already exists");
                 return false;
@@ -72,6 +79,10 @@
 
             if (!Directory.Exists(FileSet.BackupPath))
                 Directory.CreateDirectory(FileSet.BackupPath);
+
+            // The encrypted output is staged beside the target as well, so that a backup being
+            // replaced is not touched until the new one is complete.
+            var encryptedPath = backupFile + ".enc.tmp";
 
             // The unencrypted zip is staged beside the target; a stale copy from an earlier
             // attempt is deleted first.
@@ -167,20 +178,24 @@
 
                 // Encryption runs only after the archive is disposed, because ZipArchive writes
                 // its central directory on disposal and the zip cannot be read without it.
-                using (var encryptedStream = File.Create(backupFile))
+                using (var encryptedStream = File.Create(encryptedPath))
                 using (var unencryptedStream = File.OpenRead(unencryptedPath))
                     _encryption.Encrypt(unencryptedStream, encryptedStream);
 
                 File.Delete(unencryptedPath);
+
+                // The move comes last, so that any earlier failure leaves the target as it was.
+                File.Move(encryptedPath, backupFile, overwrite: true);
             }
             catch
             {
+                // Only the staged files are removed; a file at the target is an earlier backup.
                 // Each deletion has its own try so that failing to remove one file still lets the
                 // other be attempted, and the bare throw rethrows the original exception.
                 try
                 {
-                    if (File.Exists(backupFile))
-                        File.Delete(backupFile);
+                    if (File.Exists(encryptedPath))
+                        File.Delete(encryptedPath);
                 }
                 catch
                 {
